The exemption reason has a hard limit of 3000 characters, but the form only finds this out when the user presses submit. Someone writing a long reason gets no warning until the whole request is refused. The form should be able to show, while the user types, how many characters are left. That count must be measured exactly the way the submit check measures it, so the two always agree.

On the exemption path, SubmitAsync trims Reason and refuses it when it is blank or when `reason.Length > 3000`. The refusal shows the "ms_trespass_reason_required" message. Nothing else in the view model knows about that limit. The number 3000 appears only inside the submit branch, so a view has nothing to bind a counter or warning to. A user can type a 3200-character reason and learn about the limit only after a failed submit.

I want a bindable count of remaining characters that stays current as Reason changes. The class already uses the toolkit's generated change hooks: OnSelectedCountryChanged refills provinces and OnIsBusyChanged refreshes the command. A matching OnReasonChanged hook is the natural place to recompute the count, so the view needs no code-behind. I will move the limit into a public constant, MaxReasonLength, and use it in both the hook and the submit check so the two numbers cannot drift apart. The count is a plain observable int and is never clamped at zero. A negative value tells the view exactly how far over the limit the text is, which is more useful than simply showing 0. I am leaving the localized message text and its "3000" wording as they are, because that string comes from the localization table.

The count has to match what SubmitAsync measures, so it subtracts the length of the trimmed text. Leading and trailing whitespace therefore does not count, just as the existing comment in the submit branch says. For "  hello  " the count is 3000 - 5 = 2995. For a 3005-character reason with no surrounding spaces it is -5, and submit still refuses it exactly as it does today. For a reason of exactly 3000 characters the count is 0, and submit accepts it because the test is strictly greater than.

Edge cases. The field starts as an empty string, so the count must start at MaxReasonLength; I give the backing field that initializer. Initialize sets Reason to empty. If Reason held text, that assignment fires the hook and resets the count to 3000. If Reason was already empty, the count is already 3000 because it always tracks the text. A null assigned from a binding is treated as empty in the hook, so the hook cannot throw. Registration requests ignore Reason entirely, so the count has no effect there. Callers that resolve the view model from the service provider and subscribe to CloseRequested are unaffected, because the change only adds members.

A test should set Reason to "  hello  " and expect 2995. It should set a 3001-character string and expect -1, then submit on an exemption tab and expect the reason error. It should also call Initialize after entering text and expect the count back at MaxReasonLength.

@@ -50,7 +50,17 @@
     [ObservableProperty] private string _cardHolderName = string.Empty;
     [ObservableProperty] private string _cardNumber = string.Empty;
     [ObservableProperty] private string _cardExpiryDate = string.Empty;
+    /// <summary>
+    /// Upper bound on the trimmed exemption reason; SubmitAsync rejects anything longer.
+    /// </summary>
+    public const int MaxReasonLength = 3000;
+
     [ObservableProperty] private string _reason = string.Empty;
+    /// <summary>
+    /// Characters left before the reason reaches MaxReasonLength, counted on the trimmed text the
+    /// same way SubmitAsync measures it. It goes negative once the limit is exceeded.
+    /// </summary>
+    [ObservableProperty] private int _reasonCharactersRemaining = MaxReasonLength;
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _isBusy;
 
@@ -150,6 +160,15 @@
         SubmitCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Keeps ReasonCharactersRemaining in step with the text so the form can show the limit while
+    /// the user types instead of only after a rejected submit.
+    /// </summary>
+    partial void OnReasonChanged(string value)
+    {
+        ReasonCharactersRemaining = MaxReasonLength - (value ?? string.Empty).Trim().Length;
+    }
+
     private bool CanSubmit() => !IsBusy;
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
@@ -237,8 +256,8 @@
         {
             string reason = Reason.Trim();
             // The length is measured after trimming, so surrounding whitespace does not count
-            // toward the 3000-character limit.
-            if (string.IsNullOrWhiteSpace(reason) || reason.Length > 3000)
+            // toward MaxReasonLength; ReasonCharactersRemaining uses the same measure.
+            if (string.IsNullOrWhiteSpace(reason) || reason.Length > MaxReasonLength)
             {
                 ErrorMessage = Loc.Get("ms_trespass_reason_required", "Enter a reason (maximum 3000 characters).");
                 return;
